The quest level modal cannot be refilled reliably while it is open. When new content has fewer levels than there are panels, the surplus panels keep whatever they showed before, even on first opening. A level without its own label keeps the label of the level shown there earlier. A tap whose close is still running is answered by whichever callback is stored by then. Updating the content should show exactly the given levels, hide panels without one, fall back to the prefab's own label, and send a tap to the callback in place when it happened. An update without a level list should leave the panels alone.

UpdateContent is public and takes a whole options object, so it reads as something that can be called again on an open modal. The level part does not live up to that. It writes what the new options contain and leaves everything else as it was, which only works when every fill covers at least as much as the one before it.

The first cause is the loop bound. The loop runs over options.levelInfo.Count and breaks once it passes the last panel, so a panel with no matching entry is never visited. With three panels, a first fill of three entries followed by a fill of one runs the body only for index 0. Panels 1 and 2 stay active with the earlier levels' values, and the player can probably still tap them and send an index the new content does not have. The same gap exists on a first opening with one entry, where the other two panels simply keep the state the prefab gives them.

The second cause is the label. TextLevel is written only when the entry's level is not null, so null effectively means "keep what is there". On a fresh modal that is the prefab's own text, which is a sensible default. After a fill that set "Hard" on panel 0, a later entry with a null level keeps "Hard", which now belongs to a different level.

For the first problem I turn the loop around so it runs over the panels. Each panel is active exactly when its index is below the entry count, and a panel without an entry is hidden and skipped. In the three-then-one example, index 0 is filled and indices 1 and 2 are hidden. If three entries follow again, all three are reactivated and filled. Four entries with three panels still fill panels 0 to 2 and ignore the fourth, because the loop now ends with the panels and needs no break.

I could instead hide every panel up front and let the old loop reactivate the ones it needs. That toggles panels which stay visible, and so may fire their enable and disable hooks for nothing. Deciding the active state once per panel is simpler, and SetActive still comes before any child lookup, as it does today.

For the label, clearing it to an empty string when level is null would be wrong, because a caller that leaves level out today gets the prefab's text, and that has to survive. So I remember the prefab text per panel index at the moment it is first about to be overwritten. A null level on a panel that was never overwritten returns early without even looking up TextLevel, so that case behaves as it does now. A null level after "Hard" puts the remembered text back. Capturing lazily also avoids searching inside panels that have never been activated.

The remaining piece is the tap. OnClickLevelButton reads buttonDelegate inside the close callback, so the field is looked up only after the transition. If the content is refilled during that time, index 2 chosen from the old levels goes to the callback meant for the new ones. Copying the delegate into a local before CloseTransition ties the index to the content the player actually saw. When nothing refills the modal in between, the same callback receives the same index as before. A tap with no callback stored still fails inside the close callback exactly as it does today; I don't want to swallow that here.

A null level list has to stay distinct from an empty one. Null means the caller is not talking about levels, perhaps only changing the time, so the panels are left alone. An empty list means there are no levels, so every panel is hidden. I put this in a summary on UpdateContent, because the difference is easy to miss from the call site. The header comment also has to mention the hiding and the moment at which the callback is chosen.

Existing callers need no changes. The normal quest selection opens the modal through Show with a stage name and an options object, and neither that call nor the signature of UpdateContent is affected. What it may notice is that panels beyond its entries are now hidden, which is the point. Two things still have to be checked in the prefab and the helper: that every slot in the serialized levelInfo list is assigned, since the loop now touches them all, and that FindDeep finds children hidden by an earlier fill, which it probably does.

A test should fill three panels with three entries, then one, then three, checking the active state after each step, and should include the empty and null lists and four entries on three panels. For labels, it should set "Hard", pass a null level and expect the prefab text, then set another label and pass null again, to show that the remembered text is not replaced by a later one. For the tap, it should swap the callback before the close finishes and expect only the first one to receive the index.

@@ -1,8 +1,10 @@
 /*
  * Shows a quest level-selection modal. Show creates the view through ModalBase, fills it with
  * UpdateContent, then starts the open transition one frame later. UpdateContent writes the
- * optional time and each level's values into the prefab's level panels, and stores the callback
- * that OnClickLevelButton calls with the chosen index once the close transition has run. During
+ * optional time and each level's values into the prefab's level panels, hides the panels that have
+ * no level, and stores the callback. It can be called again to refill an open modal.
+ * OnClickLevelButton passes the chosen index to the callback that was stored at the time of the
+ * tap, once the close transition has run. During
  * the tutorial a pointer arrow is shown and the close button is stripped of its listeners.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
   private System.Action<int> buttonDelegate = null;
 
+  // The prefab's own level labels by panel index, kept from just before a panel's label is first
+  // overwritten.
+  private readonly Dictionary<int, string> defaultLevelTexts = new Dictionary<int, string>();
+
   public new static ModalSelectQuestLevel Show(string title, ModalSelectQuestLevelOptions options = null) {
     var modalView = ModalBase.Show("ModalSelectQuestLevel", title, null, options);
 
@@ -30,6 +36,11 @@
     return (modalView as ModalSelectQuestLevel);
   }
 
+  /// <summary>
+  /// Fills the modal, and may be called again while it is open. When a level list is given, the
+  /// panels show exactly those levels: panels without an entry are hidden, so an empty list hides
+  /// them all. A null level list leaves the panels as they are.
+  /// </summary>
   public void UpdateContent(ModalSelectQuestLevelOptions options = null) {
     // チュートリアル時
     tutorialArrowImage.SetActive(DataManager.IsTutorial);
@@ -59,15 +70,14 @@
       }
       
       if (options.levelInfo != null) {
-        for (int i = 0; i < options.levelInfo.Count; i++) {
+        for (int i = 0; i < levelInfo.Count; i++) {
           // Entries beyond the available panels are ignored: 4 entries with 3 panels fill panels 0
-          // to 2. Panels past the entry count are not hidden here.
-          if (levelInfo.Count <= i) { break; }
-          
-          levelInfo[i].SetActive(true);
-          if (options.levelInfo[i].level != null) {
-            GameObjectHelper.FindDeep(levelInfo[i], "TextLevel").GetComponent<Text>().text = options.levelInfo[i].level;
-          }
+          // to 2. Panels past the entry count are hidden: 1 entry with 3 panels hides panels 1 and 2.
+          bool hasEntry = i < options.levelInfo.Count;
+          levelInfo[i].SetActive(hasEntry);
+          if (!hasEntry) { continue; }
+
+          SetLevelText(levelInfo[i], i, options.levelInfo[i].level);
           GameObjectHelper.FindDeep(levelInfo[i], "TextVitalValue").GetComponent<Text>().text = options.levelInfo[i].vital.ToString();
           GameObjectHelper.FindDeep(levelInfo[i], "TextBattleCountValue").GetComponent<Text>().text = options.levelInfo[i].battle.ToString();
           Text conditionText = GameObjectHelper.FindDeep(levelInfo[i], "TextCondition").GetComponent<Text>();
@@ -87,13 +97,34 @@
   }
 
   /// <summary>
-  /// The index comes from the level button and is passed unchanged to the stored callback after
-  /// closing.
+  /// Writes the level label of one panel. A null level shows the prefab's own label, also when an
+  /// earlier fill has overwritten it.
+  /// </summary>
+  private void SetLevelText(GameObject panel, int index, string level) {
+    string defaultText;
+    bool isOverwritten = defaultLevelTexts.TryGetValue(index, out defaultText);
+
+    // The prefab's label is still in place, so there is nothing to restore.
+    if (level == null && !isOverwritten) { return; }
+
+    Text levelText = GameObjectHelper.FindDeep(panel, "TextLevel").GetComponent<Text>();
+    if (!isOverwritten) {
+      defaultLevelTexts[index] = levelText.text;
+    }
+    levelText.text = level ?? defaultText;
+  }
+
+  /// <summary>
+  /// The index comes from the level button and is passed unchanged, after closing, to the callback
+  /// that was stored at the time of the tap.
   /// </summary>
   public void OnClickLevelButton(int index) {
     SoundManager.PlaySE(SeNum.UI_TAP);
+    // The index belongs to the content shown now, so a refill during the close transition must not
+    // redirect it to another callback.
+    System.Action<int> tappedDelegate = buttonDelegate;
     CloseTransition(() => {
-      buttonDelegate(index);
+      tappedDelegate(index);
     });
   }
 }
